When a variant array operation is given a dimension the array does not have, the invalid-dimension exception carries only message text and perhaps an inner exception. A handler that wants to know which dimension was rejected, or how many the array has, must parse that text.

Let code that raises this exception supply both numbers, directly or through its class factory, with or without an inner exception, and let handlers read them back. A handler must also be able to tell when no numbers were supplied, since zero can itself be the rejected dimension. Existing ways of creating the exception and its messages must stay as they are.

EVariantArrayInvalidDim is about one specific failure: a dimension index that does not fit a variant array. Yet the class holds no state of its own. The constructor that takes a message passes it to the base and has an empty body, and the one that takes a message and an inner exception does the same with both. The two facts that define the error, the index asked for and the number of dimensions available, have nowhere to go except into the text.

That is awkward for a handler. With an exception built from the message "bad dimension", all this class adds is its type. If the raiser writes the index into the message, the handler has to dig it out again, and that breaks as soon as the wording changes or is translated. Carrying the numbers as values removes the guesswork and leaves the message to do what messages are for.

I want both numbers rather than the index alone. An index of 3 says little unless one also knows that the array has 2 dimensions, and by the time the exception is caught the array may be out of reach. Requiring them together also keeps the new signature at a string and two integers. A string and a single integer would look too much like a message with a help context, which the base types probably deal with somewhere, so the longer form is less likely to be misread or to collide.

The delicate point is the absent case. Most raising code will probably keep using the existing constructors for a while, so a handler will meet exceptions with no numbers. I cannot use 0 to mean absent: a caller who counts dimensions from 1 and passes 0 by mistake is a typical source of this very exception. A negative marker has the same flaw, because a negative index can be rejected too. An explicit boolean, HasDimension, is the honest answer. A nullable integer would also work, but a plain flag beside plain integers fits the simple style of this class and is easy to use from other languages.

Take three inputs. Today new EVariantArrayInvalidDim("bad dimension") yields an object with that message and no dimension data. Afterwards it yields the same message, HasDimension is false, and Dimension and DimCount both read 0. With ("bad dimension", 3, 2), a form the class does not offer at present, the message is still "bad dimension", HasDimension is true, Dimension is 3 and DimCount is 2. With ("bad dimension", 0, 2), Dimension is 0 just as in the first case, but HasDimension is true, and that tells the two apart.

The constructor taking all four values does the storing, and the shorter one delegates to it with a null inner exception. That keeps the three assignments in one place, so the flag cannot be forgotten on one route. The cost is that the shorter form reaches the base through its two-argument constructor instead of the message-only one. For an ordinary .NET exception a null inner exception means there is none, and I expect the base here to follow that, but it deserves a quick look.

I do not check the numbers. An exception constructor that throws because its arguments look odd would hide the original failure, and odd values are exactly what this type reports. An index that does lie within the count is a mistake by the raiser, and showing it unchanged is more useful than correcting it. I also do not append the numbers to the message: the raiser chose that text, and adding to it would surprise anyone who displays or compares it.

The nested ArrayInvalidDimFactory needs the same two forms. Code that creates the exception through the factory would otherwise have no way to supply the numbers, since the values are read-only once the object exists. The new CreateInstance overloads are virtual, return object and use a local Result like the code around them. It still has to be checked that no ancestor factory declares an overload with the same parameter lists, because the new one would then hide it.

Compatibility looks safe. The existing constructors keep their signatures and bodies, and a call with two arguments cannot bind to a form that needs three or four. Passing null as the second argument still means the inner exception, because null does not convert to an integer. The fields rely on their default values when an older constructor runs, so those constructors need no extra code.

Tests should pin down the three inputs above, and above all the difference between an absent dimension and a rejected 0. They should confirm that the four-argument form keeps the very inner exception it was given, that the three-argument form leaves InnerException null, and that both factory routes return an EVariantArrayInvalidDim with the same values as direct construction. A negative index such as -1 should come back as -1, which guards against anyone adding clamping or a marker value later.

@@ -10,6 +10,11 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Variants")]
 	public class EVariantArrayInvalidDim : EVariantArrayError
 	{
+		private int FDimension;
+		private int FDimCount;
+		// Zero can itself be the rejected dimension, so its presence is tracked separately.
+		private bool FHasDimension;
+
 		/// <summary>
 		/// Class factory.
 		/// </summary>
@@ -92,6 +97,26 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Returns an instance of EVariantArrayInvalidDim that records the rejected dimension.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int dimension, int dimCount)
+			{
+				object Result = new EVariantArrayInvalidDim(message, dimension, dimCount);
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns an instance of EVariantArrayInvalidDim that records the rejected dimension.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, int dimension, int dimCount, System.Exception innerException)
+			{
+				object Result = new EVariantArrayInvalidDim(message, dimension, dimCount, innerException);
+				return Result;
+			}
+
 		} // class ArrayInvalidDimFactory
 
 		/// <summary>
@@ -113,12 +138,33 @@
 		}
 
 		/// <summary>
+		/// Class constructor that records the rejected dimension.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantArrayInvalidDim(string message, int dimension, int dimCount) :
+			this(message, dimension, dimCount, null)
+		{
+		}
+
+		/// <summary>
 		/// Class constructor with inner exception support.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantArrayInvalidDim(string message, System.Exception innerException) : 
 			base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Class constructor that records the rejected dimension, with inner exception support.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantArrayInvalidDim(string message, int dimension, int dimCount, System.Exception innerException) :
+			base(message, innerException)
+		{
+			this.FDimension = dimension;
+			this.FDimCount = dimCount;
+			this.FHasDimension = true;
 		}
 
 		/// <summary>
@@ -131,5 +177,29 @@
             // used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 		} 
+
+		/// <summary>
+		/// The rejected dimension as passed by the raiser. Zero if HasDimension is false.
+		/// </summary>
+		public int Dimension
+		{
+			get { return this.FDimension; }
+		}
+
+		/// <summary>
+		/// The number of dimensions the array has. Zero if HasDimension is false.
+		/// </summary>
+		public int DimCount
+		{
+			get { return this.FDimCount; }
+		}
+
+		/// <summary>
+		/// True if the raiser supplied Dimension and DimCount.
+		/// </summary>
+		public bool HasDimension
+		{
+			get { return this.FHasDimension; }
+		}
     } // class EVariantArrayInvalidDim
 } // namespace Borland.Vcl
